When a player picks a spawn point in the character screen, only the position is applied. The ped keeps facing whatever direction it faced before, so players often spawn staring at a wall or facing away from the entrance. The UI should be able to send an optional heading with the chosen coordinates, and the player should face that way on arrival. This applies to the short-distance move, the cloud transition and the plain move. Spawns that send no heading, and property spawns, should behave exactly as they do today.

Today `NUICallback_PlayAsCharacter` reads the JSON character, an optional `ownershipId` and three coordinate strings. It parses the coordinates with the invariant culture into `xPosFloat`, `yPosFloat` and `zPosFloat`, builds a `Vector3`, and passes it to `MovePlayerInCloudsToPosition` unless the vector is zero. That method has three ways to place the ped. It sets `ped.Position` directly when the target is under 30 units away. Otherwise it either runs the switch-out transition or does a plain move, depending on `_currentSettings.IsCloudSpawningEnabled`. None of these paths touches the ped's facing. A spawn location therefore only fixes a point, never a direction.

I want the UI to be able to send a `heading` field next to `xPos`, `yPos` and `zPos`. I will read it the same way as the coordinates, using `Utils.GetValue<string>` (but with an empty default instead of their "0.0") and `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps the parsing consistent and avoids comma-decimal locale problems.

The main design choice is how to represent "no heading". The coordinates use zero as their sentinel because `pos.IsZero` already means "do not move". A heading of 0 is a real direction, though, so zero cannot mean absent. I will carry the heading as a `float?` and leave it null when the field is missing, blank or unparsable. `MovePlayerInCloudsToPosition` gets it as an optional parameter `float? heading = null`. Any other caller that passes only a position keeps compiling and behaves as before.

I will also normalise the value into the 0 to 360 range with `((h % 360f) + 360f) % 360f`, so the UI or a hand-edited spawn file can use signed angles. For example, "-90" becomes 270 and "450" becomes 90. "NaN" and infinities would parse under `NumberStyles.Float` but are meaningless as headings, so I reject them and treat them like a missing value. Under the present code, a request with heading "-90" leaves the ped facing its old direction. Under the new code, it ends up at heading 270. A request with no heading key yields null, and every branch skips the assignment, which matches today's behaviour exactly.

Inside `MovePlayerInCloudsToPosition`, the heading has to be applied in all three branches, since each branch returns or finishes on its own. In the short-distance branch I set it right after the position and before the `return`. In the cloud branch I set it right after `ped.Position = position`, while the camera is still switched out, so the turn is not visible to the player. In the plain branch I set it straight after the position and before the ped is frozen. Freezing only holds position, so setting the heading first is safe either way. I considered setting the heading once at the very end of the method. That would miss the early `return` in the near branch, and in the cloud branch it would show a visible snap after the switch-in.

Some cases deliberately stay unchanged. When a non-zero ownership id is given, the server looks up the property and the property script handles entry. The heading is ignored there, because that script presumably places the player itself. When all three coordinates parse to zero, the player is not moved, and I do not apply a lone heading either. A spawn without a position is not a spawn choice. I will say this in the comment at the call site.

The doc comments need updating as well. The handler's summary currently lists only the ownership id and coordinates as optional inputs, and the summary of `MovePlayerInCloudsToPosition` describes only position handling. Both should mention the heading so they stay accurate.

A test should pin down several things. A missing or non-numeric heading leaves `ped.Heading` untouched in all three branches. Values are wrapped correctly: -90 gives 270, 450 gives 90, 360 gives 0. "NaN" is ignored. In the cloud branch, the heading is set before `SwitchInPlayer` is called. Ownership spawns and zero-coordinate requests should behave exactly as they did.

@@ -349,8 +349,9 @@
 
         /// <summary>
         /// Handles choosing a character to play. The UI sends the character as JSON, plus an
-        /// optional property ownership id and coordinates. Parse failures leave the id and
-        /// coordinates at 0. If the JSON is blank, it only replies "ok" and the UI stays open.
+        /// optional property ownership id, coordinates and heading. Parse failures leave the id and
+        /// coordinates at 0 and the heading unset. If the JSON is blank, it only replies "ok" and
+        /// the UI stays open.
         /// </summary>
         private CallbackDelegate NUICallback_PlayAsCharacter(IDictionary<string, object> data, CallbackDelegate result)
         {
@@ -363,6 +364,16 @@
             float.TryParse(xPos, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float xPosFloat);
             float.TryParse(yPos, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float yPosFloat);
             float.TryParse(zPos, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float zPosFloat);
+            // The heading is optional. Zero is a valid direction, so an absent or unparsable value
+            // is kept as null instead, and the ped keeps its current facing.
+            var headingData = Utils.GetValue<string>(data, "heading", "");
+            float? heading = null;
+            if (float.TryParse(headingData, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float headingFloat) &&
+                !float.IsNaN(headingFloat) && !float.IsInfinity(headingFloat))
+            {
+                // Wraps into 0-360, so -90 becomes 270 and 450 becomes 90.
+                heading = ((headingFloat % 360f) + 360f) % 360f;
+            }
 
             if (!string.IsNullOrWhiteSpace(jsonData))
             {
@@ -430,8 +441,9 @@
                     _currentCharacter.Department.ShortName + ")");
 
                 // A non-zero ownership id takes priority: the server looks up the property and the
-                // property script handles entry. Otherwise the coordinates are used, unless all
-                // three parsed to zero, in which case the player is not moved.
+                // property script handles entry and any heading is ignored. Otherwise the
+                // coordinates and optional heading are used, unless all three coordinates parsed
+                // to zero, in which case the player is neither moved nor turned.
                 if (!string.IsNullOrWhiteSpace(ownershipIdData) && ownershipId != 0)
                 {
                     Action<string> callBack = (propertyJson) =>
@@ -446,7 +458,7 @@
                     {
                         // This call is async void and is not awaited. The UI closes below while
                         // the move is still running.
-                        MovePlayerInCloudsToPosition(pos);
+                        MovePlayerInCloudsToPosition(pos, heading);
                     }
                 }
                 // Marks the first load done so later list messages tell the UI a character has
@@ -790,15 +802,20 @@
         /// Moves the player to a chosen spawn point. Targets under 30 units away are set directly.
         /// Farther targets either use the camera switch-out transition or a plain move, depending
         /// on the cloud-spawning setting. Both paths hold the ped frozen until collision around it
-        /// has loaded.
-        /// </summary>
-        internal async void MovePlayerInCloudsToPosition(Vector3 position)
+        /// has loaded. When a heading is given, the ped is turned to face it right after being
+        /// placed on every path; without one its facing is left as it was.
+        /// </summary>
+        internal async void MovePlayerInCloudsToPosition(Vector3 position, float? heading = null)
         {
             Ped ped = ClientCommonScript.ClientPed;
             int pedHandle = ped.Handle;
             if (ped.Position.DistanceTo(position) < 30f)
             {
                 ped.Position = position;
+                if (heading.HasValue)
+                {
+                    ped.Heading = heading.Value;
+                }
                 return;
             }
 
@@ -817,6 +834,11 @@
                     await BaseScript.Delay(0);
                 }
                 ped.Position = position;
+                // Turning happens while the camera is still switched out, so it is not seen.
+                if (heading.HasValue)
+                {
+                    ped.Heading = heading.Value;
+                }
                 // Freezing keeps the ped in place while collision at the new spot streams in.
                 // Collision is requested again on every frame until it has loaded.
                 ped.IsPositionFrozen = true;
@@ -840,6 +862,10 @@
                 API.RequestCollisionAtCoord(position.X, position.Y, position.Z);
                 API.RequestAdditionalCollisionAtCoord(position.X, position.Y, position.Z);
                 ped.Position = position;
+                if (heading.HasValue)
+                {
+                    ped.Heading = heading.Value;
+                }
                 ped.IsPositionFrozen = true;
                 while (!API.HasCollisionLoadedAroundEntity(ped.Handle))
                 {
